Editing a symbol's value through SetValueAsStringWithError never works today: the call is answered as not implemented and the error text is always null. It should write the value to the debuggee just as the plain string setter does. When the write is refused, it should return a failure code together with readable text saying why, so that a user whose edit is rejected learns the reason.

SetValueAsStringWithError on SymbolDebugProperty logs a "[NotImplemented]" trace, sets errorString to null and returns 0x80004001 whatever the input. A debugger front end that asks for this richer setter therefore gets neither a write nor an explanation, and probably has to retry through the plain SetValueAsString. Everything needed for a real answer is already at hand: the property holds the symbol's full name, and the engine's DebugProcess can both set a symbol and translate a failing result into text.

I make the method perform the write itself. Calling SetValueAsString and inspecting its result would be shorter, but that method returns only an int, so the failing result needed to look up the text would be lost. Returning 1 on failure, as SetValueAsString does at its end, is not suitable here either: 1 is S_FALSE, which COM callers count as success, and they might then never look at errorString. A refused write therefore returns E_FAIL, 0x80004005. An exception is logged, its message goes into errorString, and the return value is E_INVALIDARG.

The radix needs care. The comment on the static radix field says the last displayed radix is what SetValueAsString passes to SetSymbolInfo. I use the same field rather than the dwRadix argument, because the two setters should not read the same typed digits differently. The drawback is inherited: the field is shared by all instances and is 0 until a value has been displayed. Changing that belongs to both setters together, so I leave it alone and only extend the field's comment to mention the second user.

Take the text "12" with radix holding 16. Today the call returns 0x80004001, errorString is null and nothing is written. With the new body, SetSymbolInfo receives the full name, "12" and 16, and if it succeeds the method returns 0 with errorString still null. Now suppose the process refuses the text "abc" with 0x80070057. Today the answer is again 0x80004001 and null; afterwards it is 0x80004005 with whatever GetMessageInfo supplies. If that message is empty, errorString becomes "0x80070057", so a failure is never silent. The reason is also logged as an error, but this method sends no output event, since the caller now holds the text and can show it where the edit was made.

A test with a substitute process should pin down four cases: success gives 0 and a null error; a refusal with a message passes that message through; a refusal with an empty message yields the hexadecimal code; and a throwing process gives 0x80070057 with the exception's message. It should also check that the radix reaching SetSymbolInfo is the stored one even when dwRadix differs. The signature is unchanged, so the places in Expression that construct a SymbolDebugProperty are unaffected.

@@ -364,8 +364,8 @@
         private readonly Engine iEngine;
         /// <summary>
         /// Static, so shared by every SymbolDebugProperty. GetPropertyInfo stores the last radix
-        /// used to display a value here, and SetValueAsString passes it to SetSymbolInfo. It stays
-        /// 0 until some GetPropertyInfo call asks for a value.
+        /// used to display a value here, and SetValueAsString and SetValueAsStringWithError pass it
+        /// to SetSymbolInfo. It stays 0 until some GetPropertyInfo call asks for a value.
         /// </summary>
         static int radix = 0;
 
@@ -724,11 +724,38 @@
             return 1;
         }
 
+        /// <summary>
+        /// Writes the new text like SetValueAsString, with the same static radix instead of
+        /// dwRadix, but hands the reason for a failure back in errorString. A failing HRESULT
+        /// returns E_FAIL and an exception returns E_INVALIDARG; errorString stays null on success.
+        /// </summary>
         public int SetValueAsStringWithError(string pszValue, uint dwRadix, uint dwTimeout, out string errorString)
         {
-            Utils.Instance.Logger.LogDebugTrace("[NotImplemented] IDebugProperty3.SetValueAsStringWithError@draleLia.iDebugEngine.SymbolDebugProperty");
+            Utils.Instance.Logger.LogDebugTrace("IDebugProperty3.SetValueAsStringWithError@draleLia.iDebugEngine.SymbolDebugProperty");
             errorString = null;
-            return unchecked((int)0x80004001);
+
+            try
+            {
+                int hResult = iEngine.DebugProcess.SetSymbolInfo(iSymbolInfo.FullName, pszValue, radix);
+                if (Utils.Succeed(hResult))
+                {
+                    return 0;//S_OK;
+                }
+
+                // The process may have no text for the HRESULT; its code is reported then, so a
+                // failure never comes back without a reason.
+                string messageInfo = "";
+                iEngine.DebugProcess.GetMessageInfo(hResult, out messageInfo);
+                errorString = String.IsNullOrEmpty(messageInfo) ? String.Format("0x{0:X8}", hResult) : messageInfo;
+                Utils.Instance.Logger.LogError(errorString, false);
+                return unchecked((int)0x80004005); //E_FAIL;
+            }
+            catch (Exception e)
+            {
+                Utils.Instance.Logger.LogException(e);
+                errorString = e.Message;
+                return unchecked((int)0x80070057); //E_INVALIDARG;
+            }
         }
     }
 }
